When code handling a line from the console process throws, nothing catches the exception on the reader thread. It normally brings down the whole program, and whoever is waiting for the process never learns why. A handler failure should leave the program running and later lines still delivered, then surface from the wait for exit, after both streams are drained. The first failure on each stream is enough. A lone failure should arrive as the original exception; if both streams failed, both should arrive together, and the gathered messages must cover every one of them, not just the first.

There are four places where a line from the console process enters our code. Two hand it to an F# function through `InvokeFast`, one for output and one for errors. The other two hand it to the worker through `prc_OutputReadLine` and `prc_ErrorReadLine`. In all four the body is a bare call, so whatever the receiving code throws passes straight out of `Invoke`.

That matters because of who calls `Invoke`. The `Process` class raises its data events from its own asynchronous reader, normally on a pool thread, and there is no frame of ours above the handler. An exception there is unhandled, and .NET ends the program for it. A parsing slip on one line of text is therefore fatal, and no try block around the code that started the process can help.

The natural place to learn about such a failure is the exit wait. It runs on a thread that belongs to a caller, and it finishes with the parameterless `WaitForExit`, which returns only once both redirected streams have reached their end. Anything a handler threw, even on the last line, has happened by then. So I want each handler entry to hold its exception, and the wait to throw it once the drain is complete.

The link between the two sides is the process itself. The handlers receive it as `sender`, and the wait has it in its `process` field. I key the held failures on that object in a `ConditionalWeakTable`. That needs no new constructor argument or field on the handler objects, so code that builds them today goes on compiling. The weak keys also mean that a process nobody waits for can be collected together with its failures; an ordinary static dictionary would keep it alive.

I considered letting the wait subscribe to the events itself and watch for trouble, but a subscriber cannot see what another subscriber throws, so that does not work. Swallowing the exception in the handler would keep the program up and hide the fault, which is worse than the present state in one respect: at least a crash is noticed. Holding it and throwing later keeps both properties.

How much to hold needs a decision. If a handler fails on one line it may well fail on every line, and a chatty process can produce thousands. Keeping them all would grow without bound and bury the useful one. I keep the first failure of each stream, because the first is usually closest to the cause, and the two streams are handled by separate code that can fail for unrelated reasons. Handlers continue to be called for later lines, so one bad line does not cost the rest.

When only one stream failed, the wait throws the original exception through `ExceptionDispatchInfo`. A caller that catches a particular type still can, and the stack trace from the handler survives. When both failed, neither deserves to be dropped, so the wait throws an `AggregateException` with the output failure first and the error failure second.

That second case exposes a gap in the message gathering. The present loop appends `exc.Message` and then follows `InnerException` until it is null. For an `AggregateException`, `InnerException` is only the first of its `InnerExceptions`, so the siblings and anything nested beneath them are never visited. Take an aggregate holding a `FormatException` with message "bad row" and an `IOException` with message "disk full". Today the loop appends the aggregate's message and then "bad row", and stops. The `IOException` gets no line of its own.

I replace the loop with an explicit stack. An aggregate pushes its inner exceptions from last to first, so they come out in their own order, each followed by its own inner chain before the next sibling starts. The same example then gives the aggregate's message, "bad row" and "disk full". Newer runtimes also repeat the direct inner messages inside the aggregate's own message, which is harmless. An ordinary chain of three exceptions gives three lines in the same order under both versions, and a null `exc` still throws when its `Message` is read.

As a concrete run of the handler side, suppose the worker's output method throws that `FormatException` on the second of five lines. Under the present lines it leaves `Invoke` on the reader thread and the program normally dies there. Under the new lines it is held, lines three to five are still delivered, and the wait throws the `FormatException` after the process has exited and its streams are drained.

If `sender` is not a process there is nothing to attach the failure to, and no wait that could report it. In that case holding reports false and the handler rethrows, so a direct call with some other sender behaves as it does now. The two streams may be read on different threads, so storing and collecting both happen under a lock on the holder. Collecting also clears it: a `Process` object can be started again, and a second run must not report the first run's failure. It follows that a second wait on the same run returns normally.

One cost should be stated plainly. A caller that never waits for exit no longer crashes, but is not told about the failure either. I accept that, since the wait is the one point where the end of reading is known, but the code that starts the process probably does wait, and that is worth checking. Such callers must also be ready for the wait to throw a handler's exception; probably they already gather messages from whatever goes wrong.

The comment on the output worker field says that leaving it unset makes the first line throw `NullReferenceException`. That exception is now held like any other, so the comment has to say that each line fails and the exit wait throws it. The remark on the error worker field only refers back to output forwarding, so it stays true as written.

Tests should pin the visible contract. A handler that throws on one line must leave later lines delivered and make the wait throw that same exception instance. Failures on both streams must give an aggregate in output, error order, a second wait must return quietly, and a sender that is not a process must still see the exception escape. For the messages, I would check a plain three-level chain and an aggregate whose second member has an inner exception of its own, with every message on its own line and in order.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using Microsoft.FSharp.Core;
 using System.Text;
 using SqlDynamite.Common;
@@ -24,18 +27,29 @@
             
             public override Unit Invoke(Exception exc)
             {
-                // Walks the chain with a loop, not recursion. A null exc throws on the first
-                // Message read.
-                while (true)
-                {
-                    this.@result.AppendLine(exc.Message);
-                    // Stops once InnerException is null. An exception with two inner levels adds
-                    // three lines.
-                    if (LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Exception>(exc.InnerException, null))
-                    {
-                        break;
-                    }
-                    exc = exc.InnerException;
+                // Walks the inner exceptions with an explicit stack, not recursion. A null exc
+                // throws on the first Message read.
+                Stack<Exception> pending = new Stack<Exception>();
+                pending.Push(exc);
+                while (pending.Count > 0)
+                {
+                    Exception current = pending.Pop();
+                    this.@result.AppendLine(current.Message);
+                    AggregateException several = current as AggregateException;
+                    if (several != null)
+                    {
+                        // InnerException is only the first of these. Pushed last to first, so
+                        // they come out in order, each followed by its own inner chain.
+                        for (int i = several.InnerExceptions.Count - 1; i >= 0; i--)
+                        {
+                            pending.Push(several.InnerExceptions[i]);
+                        }
+                    }
+                    else if (current.InnerException != null)
+                    {
+                        // An exception with two inner levels adds three lines.
+                        pending.Push(current.InnerException);
+                    }
                 }
                 // Null is how F# represents unit, so callers get no value back.
                 return null;
@@ -96,9 +110,20 @@
             
             internal void Invoke(object sender, DataReceivedEventArgs e)
             {
-                // InvokeFast applies both arguments in one call instead of building the partial
-                // application first.
-                FSharpFunc<object, DataReceivedEventArgs>.InvokeFast<Unit>(this.@callback, sender, e);
+                try
+                {
+                    // InvokeFast applies both arguments in one call instead of building the partial
+                    // application first.
+                    FSharpFunc<object, DataReceivedEventArgs>.InvokeFast<Unit>(this.@callback, sender, e);
+                }
+                catch (Exception exc)
+                {
+                    // No caller can catch this on the reader thread, so the exit wait throws it.
+                    if (!LineFailures.Hold(sender, false, exc))
+                    {
+                        throw;
+                    }
+                }
             }
         }
         
@@ -123,14 +148,24 @@
         internal sealed class OutputLineForwarder
         {
             /// <summary>
-            /// Must be set before the handler is attached, or the first line throws
-            /// NullReferenceException.
+            /// Must be set before the handler is attached, or each line fails with a
+            /// NullReferenceException, which the exit wait then throws.
             /// </summary>
             public ConsoleWorker @this;
             
             internal void Invoke(object sender, DataReceivedEventArgs e)
             {
-                this.@this.prc_OutputReadLine(sender, e);
+                try
+                {
+                    this.@this.prc_OutputReadLine(sender, e);
+                }
+                catch (Exception exc)
+                {
+                    if (!LineFailures.Hold(sender, false, exc))
+                    {
+                        throw;
+                    }
+                }
             }
         }
         
@@ -184,7 +219,17 @@
             
             internal void Invoke(object sender, DataReceivedEventArgs e)
             {
-                FSharpFunc<object, DataReceivedEventArgs>.InvokeFast<Unit>(this.@callback, sender, e);
+                try
+                {
+                    FSharpFunc<object, DataReceivedEventArgs>.InvokeFast<Unit>(this.@callback, sender, e);
+                }
+                catch (Exception exc)
+                {
+                    if (!LineFailures.Hold(sender, true, exc))
+                    {
+                        throw;
+                    }
+                }
             }
         }
         
@@ -212,7 +257,17 @@
             
             internal void Invoke(object sender, DataReceivedEventArgs e)
             {
-                this.@this.prc_ErrorReadLine(sender, e);
+                try
+                {
+                    this.@this.prc_ErrorReadLine(sender, e);
+                }
+                catch (Exception exc)
+                {
+                    if (!LineFailures.Hold(sender, true, exc))
+                    {
+                        throw;
+                    }
+                }
             }
         }
         
@@ -236,7 +291,78 @@
                 {
                 }
                 this.process.WaitForExit();
-                return null;
+                // Both streams are drained, so even a failure on the last line is held by now.
+                LineFailures.ThrowHeld(this.process);
+                return null;
+            }
+        }
+        
+        /// <summary>
+        /// Holds the first exception thrown by the line handlers of each stream of a process,
+        /// until the exit wait throws it on a thread where it can be caught.
+        /// </summary>
+        internal sealed class LineFailures
+        {
+            // Keys are weak, so a process nobody waits for can still be collected.
+            private static readonly ConditionalWeakTable<DiagProcess, LineFailures> heldByProcess =
+                new ConditionalWeakTable<DiagProcess, LineFailures>();
+            
+            private Exception output;
+            private Exception error;
+            
+            /// <summary>
+            /// Returns false if the sender is not a process. The caller must then rethrow.
+            /// </summary>
+            internal static bool Hold(object sender, bool fromError, Exception exc)
+            {
+                DiagProcess process = sender as DiagProcess;
+                if (process == null)
+                {
+                    return false;
+                }
+                LineFailures held = heldByProcess.GetValue(process, key => new LineFailures());
+                // The two streams can be read on different threads.
+                lock (held)
+                {
+                    if (fromError)
+                    {
+                        held.error = held.error ?? exc;
+                    }
+                    else
+                    {
+                        held.output = held.output ?? exc;
+                    }
+                }
+                return true;
+            }
+            
+            internal static void ThrowHeld(DiagProcess process)
+            {
+                LineFailures held;
+                if (!heldByProcess.TryGetValue(process, out held))
+                {
+                    return;
+                }
+                Exception output;
+                Exception error;
+                lock (held)
+                {
+                    output = held.output;
+                    error = held.error;
+                    // Cleared, so a process object that is started again begins clean.
+                    held.output = null;
+                    held.error = null;
+                }
+                if (output != null && error != null)
+                {
+                    throw new AggregateException("Handling the output lines and the error lines failed.", output, error);
+                }
+                Exception only = output ?? error;
+                if (only != null)
+                {
+                    // Keeps the handler's own stack trace.
+                    ExceptionDispatchInfo.Capture(only).Throw();
+                }
             }
         }
     }
